The press and release checks on a touch area each repeat the same loop over the current touches, differing only in which phase counts. The "finger has left the screen" test (ended or cancelled) is also written out separately in the press check and in the drag tracking. Each test should live in one place, so that a future change to any of them stays consistent, with no change in behaviour.

OnTouchPress and OnTouchRelease are the same method twice. Each walks Input.touches, tests the touch's phase, calls IsOn, and returns true at the first match or false at the end. The only difference is the phase test. Press accepts any touch whose phase is neither Ended nor Canceled; release accepts only Ended. OnDragDirection also writes out "phase is Ended or Canceled" to decide when the tracked finger has gone. That is the negation of the press test, written a second time. If one copy is changed, for example to let the press ignore cancelled touches differently, the others will quietly disagree.

I plan to add two small private helpers. IsLifted(Touch) answers whether a finger left the screen this frame, either normally or cancelled. AnyOn(bool released) does the single scan and takes a flag for which test to apply: Ended when released, otherwise !IsLifted. OnTouchPress becomes AnyOn(false) and OnTouchRelease becomes AnyOn(true). The ended-or-cancelled branch in OnDragDirection calls IsLifted.

I considered passing a predicate delegate to the scan instead of a bool. The controller calls OnTouchPress on both move areas several times per frame, though, and a lambda per call would allocate garbage every frame on mobile. A bool flag is cheap and there are only two cases. I also considered folding release into IsLifted by comparing it against the flag. That would wrongly count a cancelled touch as a release: a cancelled finger would fire the shoot or zoom action. So release keeps its exact test of phase == Ended. The public names and signatures stay as they are, so the controller and the example scenes compile unchanged.

Some cases to check. Take one touch in phase Ended inside the area. Today OnTouchPress returns false because its first condition fails, and OnTouchRelease returns true. With the new lines IsLifted is true, so AnyOn(false) is false, and AnyOn(true) matches Ended and returns true. The results are the same. A Canceled touch inside the area gives false for both methods, before and after, because release still needs exactly Ended. A Moved or Stationary touch inside the area gives press true and release false. A Began touch outside the area gives false for both, since IsOn is still checked after the phase test, as before. Keeping the phase test first also means PixelRect is not computed for touches that the phase already rules out, which matches the current evaluation order.

For OnDragDirection, IsLifted is exactly the condition it replaces, so clearing dragFinger and skipping the lifted touch behave as now. A test should use a single touch in each of the five phases, placed on and off the area, and check that press and release give the results above. It should include the Canceled-on-area case, where release must stay false. For dragging, a test should check that a finger which began on the area and then ends or is cancelled resets the tracking, so that the next frame reports zero drag.

@@ -31,16 +31,33 @@
     }
 
     /// <summary>
+    /// A finger that left the screen this frame, normally or cancelled by the system.
+    /// </summary>
+    static bool IsLifted(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// True when a finger on the area is lifted normally this frame (released) or still down (otherwise).
+    /// </summary>
+    bool AnyOn(bool released)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            bool match = released ? touch.phase == TouchPhase.Ended : !IsLifted(touch);
+            if (match && IsOn(touch))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True while any finger is down on the area.
     /// </summary>
     public bool OnTouchPress()
     {
-        foreach (Touch touch in Input.touches)
-        {
-            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && IsOn(touch))
-                return true;
-        }
-        return false;
+        return AnyOn(false);
     }
 
     /// <summary>
@@ -48,12 +65,7 @@
     /// </summary>
     public bool OnTouchRelease()
     {
-        foreach (Touch touch in Input.touches)
-        {
-            if (touch.phase == TouchPhase.Ended && IsOn(touch))
-                return true;
-        }
-        return false;
+        return AnyOn(true);
     }
 
     /// <summary>
@@ -72,7 +84,7 @@
                     dragFinger = touch.fingerId;
                 if (touch.fingerId != dragFinger)
                     continue;
-                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                if (IsLifted(touch))
                 {
                     dragFinger = -1;
                     continue;
